A device keeps its scales and its ProgramacaoVO entries in two lists, and callers can only change them by editing the raw lists. On a new device the programme list is null, so adding the first entry fails, and nothing stops the same scale or entry from being linked twice. Let callers link, unlink and look up a scale or a programme entry directly on the device. Linking and unlinking should report whether anything changed, and a missing list should be handled. A null programme entry must be refused. Existing use of both list properties must keep working unchanged.

MitVO exposes two lists, Programacao and ListaBalancasAssociadas, through properties that return and store the list reference as it is. Any caller that wants to link one scale or one ProgramacaoVO entry has to take the list and edit it. The class itself has no operation for linking, so every caller has to know the rules for each list.

Those rules differ between the two lists. The field _Programacao starts as null, and its comment says that callers must check it before iterating. The field _ListaBalancasAssociadas starts as an empty list, but its setter accepts null, so it can end up in the same state. Code that works for scales on a new instance therefore fails for programme entries.

On a new MitVO, calling Programacao.Add with an entry throws a NullReferenceException, because the getter returns null. Calling ListaBalancasAssociadas.Add(7) twice succeeds and leaves the list holding 7 and 7. The device then has the same scale linked twice, although a link either exists or does not.

I want three operations for each list: link, unlink and look up. For entries they are VincularProgramacao, DesvincularProgramacao and PossuiProgramacao. For scales they are AssociarBalanca, DesassociarBalanca and PossuiBalancaAssociada, which follow the wording of the existing list property. With them, the first example gives true and a list holding one entry. The second gives true for the first call, false for the second, and a list holding a single 7.

The obvious smaller step is to initialise _Programacao with an empty list. I decide against it because a null Programacao is documented on the field, and a caller may treat null as "not loaded" as opposed to "loaded and empty". Creating the list only when an entry is actually linked keeps a new instance exactly as it is today. It also does nothing about duplicates, which the empty list would not solve either.

Another option is to make the setters filter duplicates or replace null with an empty list. That would change what existing callers get back, and the header comment promises that no property validates or copies its value. It would also not help with the getter, because a caller can still add to the returned list afterwards. I leave both setters alone and put the rule in the new methods.

The lookups could have been read-only properties for simple questions, such as whether any scale is linked. I prefer methods. The comment on the next property, which mentions property grids and designer serialization, shows that the public properties of this class are probably read by tools. A new property could appear in such a grid or in serialized output, while a method does not.

Both lists need the same behaviour, so the work sits in three private generic helpers: IncluirItem, RemoverItem and ContemItem. IncluirItem takes the list by ref, because it must be able to assign a new list to the field when the field is null. The other two only need the list value. Without the helpers, the null check and the duplicate check would be written once for each list and could drift apart.

Linking appends the item at the end, after the items already present. I do this because programme entries probably have a meaningful order, and appending is what a direct Add does today. When the item is already there, the method returns false and leaves its position as it is. A caller that wants to reorder entries still works on the list itself.

Unlinking needs some care, because a list assigned through the setter can already contain duplicates. With scales 7, 9 and 7, List.Remove(7) drops only the first 7 and leaves 9 and 7, so the scale would still be linked after a call that reported success. RemoverItem uses RemoveAll instead, which leaves only 9 and returns true. Unlinking 7 once more returns false.

Equality is the default comparer for the element type in all three helpers. Contains already uses it, and RemoverItem asks for EqualityComparer<T>.Default explicitly so that lookup and removal always agree. For int this compares values. For ProgramacaoVO it means the same instance unless that class overrides Equals, which still has to be checked, so two separate objects with the same contents may count as two entries.

VincularProgramacao throws ArgumentNullException when it receives null, because a null entry would only fail later, when somebody iterates the list. This is why the System namespace has to be imported. The unlink and lookup methods do not throw for null. If a null entry got into the list in some other way, DesvincularProgramacao(null) can clear it out. Scales are int values, so they need no such check, and I do not reject any number, because nothing here says which values are valid.

The methods work on the same list instance that the getters return, so a caller holding that list sees each link appear in it. The exception is a null list, where linking creates a new one and assigns it to the field. Unlinking the last item leaves an empty list and does not go back to null. The header comment and the comments on the two fields should mention the new methods, since those comments describe when each list can be null.

A test should start from a new instance and confirm that Programacao is still null before anything is linked, and still null after an unlink that returns false. It should then link one entry twice, expecting true, false and one item, and check that a null entry throws. For scales, it should cover the list 7, 9, 7 and a list set to null through the setter. It should also confirm that a list assigned through the setter is the same instance that linking modifies.

@@ -3,7 +3,10 @@
  * inherits Sequencial and Data from PadraoMITVO. No property validates or copies its value. The
  * list properties hand out and store the same list instance, so changes made through a getter
  * change this object. Programacao holds the ProgramacaoVO entries linked to the device.
+ * The methods that link, unlink and look up entries or scales work on those same lists. They
+ * accept a list that is null and never add an item that is already there.
  */
+using System;
 using System.Collections.Generic;
 using cloud.zalvivik.MGV.Shared.Enum;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
         private string _EnderecoIP;
         /// <summary>
         /// Starts as null, and unlike _ListaBalancasAssociadas it gets no initial list, so callers
-        /// must check it before iterating.
+        /// must check it before iterating. VincularProgramacao creates the list when it links the
+        /// first entry.
         /// </summary>
         private List<ProgramacaoVO> _Programacao;
         private EnumTipoMITPlayer _Tipo;
@@ -36,7 +40,8 @@
         private bool _DesconsideraDatasProgramacao;
         /// <summary>
         /// Starts as an empty list, so reading it on a new instance does not return null. The
-        /// setter still accepts null, which would undo that.
+        /// setter still accepts null, which would undo that until AssociarBalanca creates a list
+        /// again.
         /// </summary>
         private List<int> _ListaBalancasAssociadas = new List<int>();
         private int _UltimaSenha;
@@ -80,6 +85,37 @@
             set { _Programacao = value; }
         }
 
+        /// <summary>
+        /// Links an entry after the ones already in Programacao, creating the list if it is null.
+        /// Returns false and changes nothing when the entry is already linked.
+        /// </summary>
+        public bool VincularProgramacao(ProgramacaoVO programacao)
+        {
+            if (programacao == null)
+            {
+                throw new ArgumentNullException("programacao");
+            }
+
+            return IncluirItem(ref _Programacao, programacao);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry from Programacao. Returns false when the entry
+        /// was not linked.
+        /// </summary>
+        public bool DesvincularProgramacao(ProgramacaoVO programacao)
+        {
+            return RemoverItem(_Programacao, programacao);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is linked; a null list counts as having no entries.
+        /// </summary>
+        public bool PossuiProgramacao(ProgramacaoVO programacao)
+        {
+            return ContemItem(_Programacao, programacao);
+        }
+
         public EnumTipoMITPlayer Tipo
         {
             get { return _Tipo; }
@@ -125,6 +161,32 @@
         {
             get { return _ListaBalancasAssociadas; }
             set { _ListaBalancasAssociadas = value; }
+        }
+
+        /// <summary>
+        /// Adds a scale to ListaBalancasAssociadas, creating the list if it is null. Returns false
+        /// and changes nothing when the scale is already associated.
+        /// </summary>
+        public bool AssociarBalanca(int balanca)
+        {
+            return IncluirItem(ref _ListaBalancasAssociadas, balanca);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the scale from ListaBalancasAssociadas. Returns false when
+        /// the scale was not associated.
+        /// </summary>
+        public bool DesassociarBalanca(int balanca)
+        {
+            return RemoverItem(_ListaBalancasAssociadas, balanca);
+        }
+
+        /// <summary>
+        /// Tells whether the scale is associated; a null list counts as having no scales.
+        /// </summary>
+        public bool PossuiBalancaAssociada(int balanca)
+        {
+            return ContemItem(_ListaBalancasAssociadas, balanca);
         }
 
         /// <summary>
@@ -181,5 +243,45 @@
             get { return _EnderecoMac; }
             set { _EnderecoMac = value; }
         }
+
+        /// <summary>
+        /// Takes the list by reference so that a null field can receive a new list. The list is
+        /// only created when there is an item to add.
+        /// </summary>
+        private static bool IncluirItem<T>(ref List<T> lista, T item)
+        {
+            if (ContemItem(lista, item))
+            {
+                return false;
+            }
+
+            if (lista == null)
+            {
+                lista = new List<T>();
+            }
+
+            lista.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all matches, not just the first, because a list assigned through a property may
+        /// already hold the same item more than once.
+        /// </summary>
+        private static bool RemoverItem<T>(List<T> lista, T item)
+        {
+            if (lista == null)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparador = EqualityComparer<T>.Default;
+            return lista.RemoveAll(atual => comparador.Equals(atual, item)) > 0;
+        }
+
+        private static bool ContemItem<T>(List<T> lista, T item)
+        {
+            return lista != null && lista.Contains(item);
+        }
     }
 }
